HostedTest switches the test thread to en-US when a test class starts, but never switches it back. Every test that runs later on that thread, including tests that do not derive from HostedTest, inherits en-US instead of the machine's own culture. Whether a test passes can then depend on which class ran before it. Also, if disposing the form throws, the recording manager stays installed and keeps collecting messages for a finished test. Teardown should always restore the thread's original culture and always clear the manager, even when form disposal fails.

The HostedTest constructor does two things to shared state. It sets Thread.CurrentThread.CurrentCulture to a new en-US CultureInfo, and it installs the fresh recorder into Operations.Manager. Dispose undoes only the second. It disposes the form and then sets Operations.Manager to null, but it never touches the culture. Once any hosted test has run, the thread keeps en-US for everything after it.

That is a real leak. The assembly attribute turns off test parallelisation, so test classes run one after another, and they probably share the same runner threads. A later test that formats numbers or dates, or one that deliberately checks behaviour under the machine's culture, sees en-US only because a hosted class happened to run first. Take a machine whose culture is de-DE. Formatting "{0}" with 1234.5 gives "1234,5" before any hosted test runs. After a hosted test's Dispose, the same call on that thread gives "1234.5". With the fix, Dispose puts de-DE back, and the call gives "1234,5" again.

The second weakness is the order inside Dispose. Form.Dispose runs first and the manager is cleared on the next line. If disposing a control throws, for example a custom control that fails in its own Dispose, the line that sets Operations.Manager to null never runs. The finished test's recorder then stays installed and collects messages from whatever runs next. That is exactly what the existing comment says clearing is meant to prevent. A try/finally around Form.Dispose makes clearing the manager and restoring the culture unconditional, while the exception from the form still propagates and fails the test.

To restore the culture, I remember it before changing it. A private readonly field, m_PreviousCulture, holds Thread.CurrentThread.CurrentCulture as the constructor finds it, just before en-US is assigned. The m_ prefix matches how the derived test classes name their own fields. Keeping the field private avoids clashing with anything a subclass declares. I considered reading the culture back from CultureInfo.CurrentCulture in Dispose, or simply restoring InvariantCulture. Both are wrong: the first reads the en-US value the constructor set, and the second is a different leak of its own.

Order still matters inside Dispose. The culture has to stay en-US while Form.Dispose runs, because controls may report messages during teardown, and those messages should be formatted the same way as during the test. So the form is disposed first, and the manager is cleared and the culture restored afterwards. Clearing the manager stays as it is: setting it to null is what the code does today, and I keep that rather than guessing at what the manager held before.

One edge case is the thread itself. The previous culture is restored on Thread.CurrentThread in Dispose, which assumes Dispose runs on the thread the constructor ran on. For the synchronous, form-hosting tests here that is probably true, because WinForms work needs a single thread anyway. Setting the culture of some other thread is not an option, since that is not allowed on newer runtimes. CurrentUICulture is not touched by the constructor, so it needs no restoring, and I leave it alone so resource lookups behave exactly as before.

The comments must stay true. The file header says Dispose clears the manager and disposes the form. It should now say that Dispose also restores the culture the thread had, and that this happens even when disposing the form throws. The summary on HostedTest describes what each test class starts with, so it should also say that the culture is given back afterwards. The constructor's comment about keeping formatting identical on every machine stays and gains a note about the saved culture.

A test should pin down both behaviours. One test sets a non-English culture on the thread, constructs and disposes a small HostedTest subclass, and checks that CurrentCulture equals the culture it started with. Another hosts a control whose Dispose throws, disposes the fixture inside an assertion that expects the exception, and then checks two things: Operations.Manager is no longer the recorder, and the culture has been restored.

@@ -2,8 +2,10 @@
  * Test support that stands in for the operations manager and hosts controls on a real form.
  * RecordingOperationsManager formats each non-debug message and appends it to Messages as "LEVEL:
  * text", while the DBG_ variants and CHECKPOINT_MSG do nothing. HostedTest installs a fresh
- * recorder into Operations.Manager and sets en-US in its constructor, and clears the manager and
- * disposes the form in Dispose. The assembly attribute runs test classes one at a time, so one
+ * recorder into Operations.Manager and sets en-US in its constructor after remembering the
+ * thread's culture. Dispose disposes the form, then clears the manager and puts the remembered
+ * culture back; the last two happen even when disposing the form throws, so neither the recorder
+ * nor en-US outlives the test. The assembly attribute runs test classes one at a time, so one
  * class's recorder is not replaced in Operations.Manager while another class's tests run.
  */
 using System;
@@ -67,17 +69,22 @@
 
     /// <summary>
     /// Each test class starts with a fresh recording manager, the en-US culture, and a shown Form
-    /// that hosts the controls under test.
+    /// that hosts the controls under test. Dispose gives the thread back the culture it had before,
+    /// so tests that run later on the same thread are not affected by en-US.
     /// </summary>
     public abstract class HostedTest : IDisposable
     {
         protected readonly RecordingOperationsManager Manager = new RecordingOperationsManager();
         protected readonly Form Form = new Form();
 
+        // The culture the test thread had before this test set en-US; Dispose restores it.
+        private readonly CultureInfo m_PreviousCulture;
+
         protected HostedTest()
         {
             // This keeps number and date formatting in recorded messages the same on every
-            // machine.
+            // machine. The old culture is kept so that it does not stay changed after the test.
+            m_PreviousCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             Operations.Manager = Manager;
         }
@@ -95,9 +102,20 @@
 
         public void Dispose()
         {
-            Form.Dispose();
-            // Clearing the manager stops later code from recording into this finished test's list.
-            Operations.Manager = null;
+            try
+            {
+                // The form is disposed while en-US and the recorder are still in place, so
+                // messages raised during teardown are formatted and kept like the test's own.
+                Form.Dispose();
+            }
+            finally
+            {
+                // Clearing the manager stops later code from recording into this finished test's
+                // list, even when disposing a control has thrown.
+                Operations.Manager = null;
+                // en-US is only for this test; later tests on this thread see its own culture.
+                Thread.CurrentThread.CurrentCulture = m_PreviousCulture;
+            }
         }
     }
 }
